The bit-test helpers for 8, 16, 32 and 64 bit values do not cope with an index beyond the width of the value. With normal bit order such a query can report a bit as set even when the whole value is zero. With inverted bit order the same query fails with an OverflowException. A flag that does not exist should never look enabled, and the outcome should not depend on the bit order in force. An out-of-range index should simply read as not set, in both orders and for all four widths. Valid indices must keep their current answers.

The four tests, IsBitSet, IsBitSet16, IsBitSet32 and IsBitSet64, take the index as a Byte, so anything from 0 to 255 can arrive, while the values have at most 64 bits. None of them compares the index with the width first. The first thing each does is mirror it when BitPositionInverted is on, and then the index goes on to pick a bit as if it were certainly valid.

The cause of the wrong answer is plainest in IsBitSet. The mask k is (Byte)(1 << quale), and the result hangs on (k & thebyte) == k. For indices 0 to 7 the mask holds one bit and the comparison is right. At index 8 the shift gives 256, the cast to Byte drops it, and k is 0. An empty mask ANDed with anything is 0, which equals k, so the comparison succeeds for every possible byte. From index 32 the int shift count wraps, so index 32 tests bit 0 instead, which is a different wrong answer.

With BitPositionInverted on, the failure looks different. Index 8 becomes 7 - 8, which is -1, and Convert.ToByte throws OverflowException. The wider tests mirror with 15, 31 and 63 in the same way, so index 16, 32 or 64 throws there as well. One and the same call therefore answers or throws depending on a shared flag, which makes a bad index hard to recognise from the symptom.

I want one rule: a bit the value does not have is not set. The place for it is at the top of each method, on the index as the caller gave it. After the mirroring would be too late, because the conversion has already thrown by then. Only changing the comparison to look for a non-zero result is tempting, since it would deal with the empty mask at index 8, but it would leave both the wrapped shift at 32 and the overflow in inverted mode. A range check up front covers all three with one condition.

Throwing ArgumentOutOfRangeException is the other honest choice. I decide against it because these methods already return an answer for such an index in normal order, and callers use them directly as conditions on configuration flags and patterns while filling forms. Turning a wrong true into an exception there could stop a form from loading, whereas false means the flag is absent, which is the truth. The loss is that a caller's mistake stays quiet, and I accept that for a yes-or-no query.

Two examples show the difference. IsBitSet(0x00, 8) in normal order builds mask 0, compares 0 with 0 and returns true today; with the check, 8 is above 7 and it returns false. IsBitSet32(0, 32) in inverted order computes 31 - 32 and throws today; with the check it returns false before the mirroring runs. A valid call such as IsBitSet(0x80, 0) in inverted order still mirrors to index 7, builds mask 0x80 and returns true, because 0 passes the check untouched.

The limits have to be exact: 7, 15, 31 and 63 are the last valid indices, so the condition is strictly greater than each of them. The comment in IsBitSet that promises an OverflowException above 7 stops being true and has to go. Each method also deserves a short summary that states its valid range and the false result, since the signature alone suggests that any Byte is acceptable. The signatures stay as they are, so no caller needs to change. Whether any loop in the program runs past the width still has to be checked; if one does, its extra positions now read as clear.

A test should pin the edge on both sides for each width: the last valid index with its bit set and cleared, then the first invalid index against zero and against all ones, expecting false both times. It should run the same cases with BitPositionInverted off and on, restoring the flag afterwards because it is shared. Index 32 on the byte version and index 255 on all four are worth including, as they cover the wrapped shift and the top of the Byte range.

@@ -674,13 +674,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tests one bit of an 8-bit value. Valid indices are 0 to 7; a higher index names a bit
+        /// the value does not have and returns false, whichever way BitPositionInverted is set.
+        /// </summary>
         public static bool IsBitSet(Byte thebyte, Byte quale)
         {
+            // Checked on the caller's index, before the inversion can make it negative.
+            if (quale > 7)
+                return false;
+
             // BitPositionInverted counts bits from the most significant end, so index 0 tests mask
-            // 0x80 instead of 0x01. In that mode an index above 7 makes Convert.ToByte throw
-            // OverflowException.
+            // 0x80 instead of 0x01.
             if (BitPositionInverted) quale = Convert.ToByte(7 - quale);
 
+            // quale is 0-7 here, so the mask always holds one bit. An empty mask would match any
+            // byte in the comparison below.
             Byte k = 0;
             k = (Byte)(1 << quale);
             if ((k & thebyte) == k)
@@ -693,8 +702,17 @@
             }
         }
 
+        /// <summary>
+        /// Tests one bit of a 16-bit value. Valid indices are 0 to 15; a higher index returns
+        /// false, whichever way BitPositionInverted is set.
+        /// </summary>
         public static bool IsBitSet16(ushort theword, Byte quale)
         {
+            // Without this check index 16 would be reduced to 8 within the high byte, which gives
+            // an empty mask, and the inversion would overflow.
+            if (quale > 15)
+                return false;
+
             if (BitPositionInverted) quale = Convert.ToByte(15 - quale);
             
             Byte thebyte;
@@ -720,8 +738,17 @@
             }
         }
 
+        /// <summary>
+        /// Tests one bit of a 32-bit value. Valid indices are 0 to 31; a higher index returns
+        /// false, whichever way BitPositionInverted is set.
+        /// </summary>
         public static bool IsBitSet32(uint valore, Byte quale)
         {
+            // Without this check every higher index would be taken as part of the top byte, and
+            // the inversion would overflow.
+            if (quale > 31)
+                return false;
+
             if (BitPositionInverted) quale = Convert.ToByte(31 - quale);
 
             Byte thebyte;
@@ -758,8 +785,17 @@
             }
         }
 
+        /// <summary>
+        /// Tests one bit of a 64-bit value. Valid indices are 0 to 63; a higher index returns
+        /// false, whichever way BitPositionInverted is set.
+        /// </summary>
         public static bool IsBitSet64(ulong valore, Byte quale)
         {
+            // Same reason as in IsBitSet32: higher indices must not reach the byte selection or
+            // the inversion.
+            if (quale > 63)
+                return false;
+
             if (BitPositionInverted) quale = Convert.ToByte(63 - quale);
 
             // Uses the same byte selection as IsBitSet32 across eight bytes. Example: quale 45
